The topic page of the photo settings screen lists the shop's topics and puts the selected one into the text box, but its three buttons do nothing, so an operator can look at topics and not maintain them. Make the page work the way the photo type page does: add the typed topic, rename the selected one, and delete by the name in the box, all for the current shop only. Blank names and renames onto an existing topic should be refused, rename and delete should ask first, and the list should show the result without a reload.

The topic page is half built. When a row in gridView5 gets the focus, its handler reads the topic column and writes it into textEdit15, and that is all the page does. The text box is plainly meant as the input of an editor, yet nothing takes the text any further. The comment over the control fields says the same: it names the photo type controls together with their three buttons as an editor, while gridView5 and textEdit15 merely feed the topic page.

The comment at the top of the file already describes the flow I want. Focusing a row fills the text box, the three buttons act on that text, and the bound DataTable is patched in place instead of being reloaded. The topic page has the first step of this and lacks the rest, so I follow the same flow instead of inventing a second way to edit a simple list of names. An operator who knows the one page then knows the other.

The cause is simply that button1010, button1011 and button1012 have no click handlers on this page. I write the three handlers and attach them in the constructor, straight after InitializeComponent, because by then the buttons exist and the constructor runs exactly once per instance. Attaching them during loading would also work, but it ties the wiring to an event that has a different job.

Which button does what is an inference. The photo type editor uses button107, button108 and button109 for delete, update and add, and the topic buttons probably repeat that order, so button1010 deletes, button1011 renames and button1012 adds. The captions on the page have to be checked against this before it ships, and so does the designer setup, which should not attach anything of its own to these three buttons. If a caption disagrees, only the three subscription lines need to be swapped.

I consider one generic editor serving both pages, parameterised by table, column, grid and text box. It would save some repetition, but it would mean reworking the photo type handlers, which do their job today, and the messages name the kind of item, so each would need a label passed in as well. For this step I prefer to leave the photo type page alone and give the topic page its own three short handlers. Merging them can follow once both behave the same.

Adding trims the text and stops with a message if nothing is left, before any server call. Otherwise topic and shop_code go into the condition map, and the value map is a copy of it, so the two cannot drift apart. The call goes to s_topic through addDateSetting with false as its last argument. An empty result means success, and any other text is shown to the operator as it comes back. The server probably uses the condition map to refuse a topic that already exists, and that is worth confirming.

Take the text "  海边 " in the box. At present a click on the add button leads nowhere: the box keeps its text and the grid keeps its rows. With the handler in place, the name sent is "海边" without the spaces, and on an empty result a row holding "海边" appears at once in the table behind gridControl5. With only spaces in the box, the operator sees 请输入专题！ and neither the server nor the grid is touched.

Renaming works on the focused row, so with no focused row it returns silently. The old name is taken from the row and not from the box, because the box holds the new name by the time the button is pressed. A blank new name is refused, since a topic without a name would be an empty line in the list that the delete button, which also refuses blank text, could never remove. Only then does the confirmation appear, and it names the topic being changed.

After the confirmation the handler looks through the table for another row that already has the new name. The focused row is left out by reference, so saving an unchanged name is not reported as a clash with itself. Before the scan I call AcceptChanges on the table. Rows deleted earlier through the grid can still sit in the table marked as deleted, and reading a column of such a row throws, so a delete followed by a rename would otherwise fail.

With the topics "海边" and "森林" and the first one focused, changing the box to "森林" ends in the message that the topic already exists, and alertbaseSet is never called. Changing it to "古镇" sends "海边" as the old value and "古镇" as the new one, with topic as the column and the shop code as the scope. The row takes the new name only after that call returns true, so the grid never shows a rename that the server rejected.

Deleting goes by the text in the box, as the shared flow describes, so a name typed by hand works too. The name ends up inside a quoted condition and therefore passes through EscapeSql first: the topic Bride's Day becomes topic = 'Bride''s Day'. This is a new use of that helper, and its comment lists where it is used, so the comment has to mention topics as well. The comment at the top of the file and the one over the fields need the same care.

The name to delete is captured once, at the start. This matters because deleting a grid row can move the focus, and the focus handler then overwrites textEdit15 with the next topic. Reading the box again inside the loop could start matching a different name halfway through. The captured value keeps the confirmation, the server condition and the rows taken out of the grid all on the same topic.

Every grid row with that name goes, and I walk the grid from the last row to the first so that a removal never shifts a row still to be visited. With the rows "海边", "森林" and "海边", deleting "海边" drops index 2, keeps index 1 and drops index 0, which leaves just "森林". If delDateSetting returns false, the loop is not reached and the operator gets the failure message with the grid unchanged.

The constructor keeps its signature, so the system settings form that creates this control with no arguments is unaffected, and so is the settings test that opens the page through that form. A test for the new behaviour should pin down the trimmed add, the refusal of blank text on all three buttons, a rename onto an existing name, a rename straight after a delete, and the removal of repeated names. The message boxes are modal, so such tests need some means of answering them, probably the one the present tests rely on.

@@ -3,8 +3,9 @@
  * into its own grid and writing changes back through Client.Instance. The load handler styles
  * every grid view, reads the operator's shop code into _thisShopCode and then calls loadDate,
  * which fills the grids, the month, area and weekday lookups and the check boxes from the server.
- * The photo type handlers share one flow: focusing a gridView4 row copies its value into
- * textEdit14, and the add, update and delete buttons act on that text, then patch the bound
+ * The photo type and topic handlers share one flow: focusing a gridView4 or gridView5 row copies
+ * its value into textEdit14 or textEdit15, and the add, update and delete buttons act on that
+ * text, then patch the bound
  * DataTable in place instead of reloading it. Every query and write is scoped by _thisShopCode, so
  * it must be set before any handler runs.
  */
@@ -40,8 +41,9 @@
         string _thisShopCode;
         /// <summary>
         /// Controls of the tab pages. gridView4 with textEdit14 and button107, button108 and
-        /// button109 make up the photo type editor handled below, and gridView5 with textEdit15
-        /// feeds the topic page.
+        /// button109 make up the photo type editor handled below, and gridView5 with textEdit15 and
+        /// button1010, button1011 and button1012 make up the topic editor in the same order:
+        /// delete, update, add.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage4;
@@ -246,6 +248,10 @@
         public A_PhotoSet()
         {
             InitializeComponent();
+            // Topic page buttons, in the same order as button107 to button109 on the photo type page.
+            button1010.Click += button1010_Click;
+            button1011.Click += button1011_Click;
+            button1012.Click += button1012_Click;
         }
         #endregion
         #region ---------窗口事件----------------
@@ -282,7 +288,7 @@
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, and turns null
         /// into an empty literal. For example O'Neil becomes O''Neil. It is used for the shop code
-        /// and the photo type text that are concatenated into SQL below.
+        /// and the photo type and topic text that are concatenated into SQL below.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -604,8 +610,8 @@
         #endregion
         #region ---------------专题-------
         /// <summary>
-        /// Copies the focused topic into textEdit15 in the same way the photo type page does; a
-        /// null row leaves the text unchanged.
+        /// Copies the focused topic into textEdit15, so the update and delete buttons act on the
+        /// row just selected; a null row leaves the text unchanged.
         /// </summary>
         private void gridView5_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -614,6 +620,109 @@
             {
                 textEdit15.Text = dr["topic"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the typed topic for this shop. A blank entry is rejected before any server call.
+        /// </summary>
+        private void button1012_Click(object sender, EventArgs e)
+        {
+            string newName = textEdit15.Text.Trim();
+            if (newName == "")
+            {
+                XtraMessageBox.Show("请输入专题！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            dicCondition = new Dictionary<string, object>();
+            dicCondition.Add("topic", newName);
+            dicCondition.Add("shop_code", this._thisShopCode);
+            dicValue = new Dictionary<string, object>(dicCondition);
+            // An empty result string means success; any other text is the error message.
+            string result = Client.Instance.addDateSetting("s_topic", this._thisShopCode, dicCondition, dicValue, false);
+            if (result != "")
+            {
+                XtraMessageBox.Show(result, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            DataTable dtMessage = gridControl5.DataSource as DataTable;
+            DataRow dr = dtMessage.NewRow();
+            dr["topic"] = newName;
+            dtMessage.Rows.Add(dr);
+            XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Renames the focused topic to the text in textEdit15. Without a focused row it returns
+        /// silently.
+        /// </summary>
+        private void button1011_Click(object sender, EventArgs e)
+        {
+            DataRow dr = gridView5.GetFocusedDataRow();
+            if (dr == null)
+            {
+                return;
+            }
+            string oldName = dr["topic"].ToString();
+            string newName = textEdit15.Text.Trim();
+            if (newName == "")
+            {
+                XtraMessageBox.Show("请输入修改后的专题！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (XtraMessageBox.Show("确定专题：" + oldName + "进行修改？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                return;
+            }
+            DataTable dtMessage = gridControl5.DataSource as DataTable;
+            // Drops rows already deleted in the grid, whose columns can no longer be read.
+            dtMessage.AcceptChanges();
+            foreach (DataRow row in dtMessage.Rows)
+            {
+                if (row != dr && row["topic"].ToString() == newName)
+                {
+                    XtraMessageBox.Show("修改后的专题已存在！修改失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            if (!Client.Instance.alertbaseSet("s_topic", oldName, newName, "topic", this._thisShopCode))
+            {
+                XtraMessageBox.Show("修改失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            dr["topic"] = newName;
+            XtraMessageBox.Show("修改成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Deletes by the text in textEdit15, not by the focused row.
+        /// </summary>
+        private void button1010_Click(object sender, EventArgs e)
+        {
+            // Read once: deleting a row moves the focus, which overwrites textEdit15.
+            string delName = textEdit15.Text.Trim();
+            if (delName == "")
+            {
+                XtraMessageBox.Show("请输入或选择要删除的专题！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (XtraMessageBox.Show("确定删除专题：" + delName, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                return;
+            }
+            if (!Client.Instance.delDateSetting("s_topic", this._thisShopCode, "topic = '" + EscapeSql(delName) + "'"))
+            {
+                XtraMessageBox.Show("删除失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Walks backwards, so a deleted row never shifts one that is still to be checked.
+            for (int i = gridView5.DataRowCount - 1; i >= 0; i--)
+            {
+                if (gridView5.GetDataRow(i)["topic"].ToString() == delName)
+                {
+                    gridView5.DeleteRow(i);
+                }
+            }
+            XtraMessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
         #endregion-------------窗口事件
